Every cleanup handler registered with the module uninitializer can run twice. The same callback is attached to both domain unload and process exit, and the handler stack is never emptied. Each registered handler should run at most once, whichever event arrives first, so native cleanup is not repeated on already torn-down state.

The constructor attaches one `SingletonDomainUnload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The comment there says outright that every registered handler can run once for each event that fires. `SingletonDomainUnload` walks the stack with `foreach` and leaves it as it is. So if a non-default domain is still alive when the process exits and both events are raised, the whole list runs again.

Take handlers A and B registered in that order. Today the sequence is B, A for the first event and then B, A again for the second. Cleanup code written for native module teardown is rarely safe to run twice. With the stack drained, the first event runs B, A and the second event finds `Count == 0` and does nothing.

I want to drain the stack by popping each handler just before invoking it, instead of enumerating and calling `Clear()` afterwards. Clearing after the loop would leave every handler in place if one of them throws partway, and the second event would then rerun the ones that had already completed. Popping first means a handler that has started is gone for good. If one throws, the handlers still below it on the stack remain and can still run on the other event. Pop order matches the stack's enumeration order, so reverse-registration order, as the class summary describes, stays the same.

Holding `@lock` still blocks `AddHandler` on other threads while the stack drains. `Monitor` is reentrant, so a handler that registers another handler from inside the callback on the same thread used to modify the stack under a live `foreach` enumerator, and `Stack`'s enumerator throws `InvalidOperationException` in that case. With the `while (Count > 0)` loop, the newly pushed handler just runs next. The constructor comment becomes false and has to say that handlers now run at most once. A test should register two handlers, raise both events on the same instance, and assert each ran exactly once, in reverse order.

@@ -81,8 +81,8 @@
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same handler is attached to both events, so every registered handler can run
-            // once for each event that fires.
+            // The same handler is attached to both events; whichever fires first drains the
+            // stack, so every registered handler runs at most once even when both events fire.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
         #endregion
@@ -102,10 +102,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Holding the lock while iterating blocks AddHandler from modifying the stack
-                // mid-enumeration.
-                foreach (EventHandler handler in this)
+                // Holding the lock while draining blocks AddHandler on other threads from
+                // modifying the stack mid-run. Each handler is popped before it is invoked, so
+                // it is never run a second time by the other unload event, and a handler that
+                // throws does not cause the ones already run to repeat later.
+                while (Count > 0)
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
